Requests to the speech service are held back by one gap shared across all models, and that gap is counted from the end of the previous request. Long requests are therefore followed by needless waiting, and a limit learned for one model slows or rushes another. A failed request does not count at all, and a reported limit of zero breaks every later call. Each model should keep its own pace, measured from when its last request began, with failures counted and non-positive limits ignored. Requests should still run one at a time, at 50 per minute until a limit is known.

The pacing today rests on two static values, lastRequest and currentRateLimit, that sit beside the shared semaphore. Before each request the method computes 60 / currentRateLimit seconds, subtracts the time since lastRequest, and delays for whatever is left. After the response it adopts a reported limit and stamps lastRequest. That is simple, but it gets several things wrong about what a requests-per-minute limit means.

The first problem is where the stamp is taken. It is set after the request returns, and the comment there says so plainly: the next gap counts from the end of this request. A per-minute limit counts requests, not the idle time between them. Since the semaphore already makes requests run one after another, the duration of a request is itself spacing, and the present code throws it away and adds the full gap on top.

Some numbers show the cost. At the starting limit of 50 the gap is 1.2 s. If a request starts at 0 s and takes 3 s, lastRequest becomes 3.0 s, and a call already queued behind it computes 1.2 s minus almost nothing and starts at about 4.2 s. Counted from the start, 3 s have already passed, the remainder is negative, and the second request starts at about 3.0 s. For ten queued requests of 3 s each, that is about 40.8 s now against about 30 s, and consecutive starts are still never closer than 1.2 s.

The second problem is that the limit and the stamp belong to no model in particular. The speech service sets its limits per model, so a value reported while one model is selected says little about another. If the first model reports 3 per minute, the gap becomes 20 s, and a user who switches models waits out that 20 s gap before the first request to the new one. The other direction is worse: a generous limit learned on one model is applied to a stricter one until the stricter one answers with its own value.

The third problem is failure. The stamp comes after the awaited call, so if SpeechAsync throws, lastRequest keeps its older value. Suppose the limit is 3, the last success ended 25 s ago, and a new request fails after 1 s. The next queued call sees 26 s elapsed against a 20 s gap and goes out at once. A rejected request may well be counted by the service too, so this is the moment when going faster is least welcome. Marking the request before it is sent makes that next call wait about 19 s instead.

The fourth is narrower but nasty. Any non-null reported value is stored, including zero. With zero, 60d / 0 is infinity, and TimeSpan.FromSeconds throws an OverflowException on it. That happens before the request is sent, so no later response can replace the bad value, and because the field is static every voice stays broken until the application restarts. A negative value is quieter: the gap turns negative and pacing simply stops. Neither is a limit that can be paced to, so I keep the last good one in both cases.

All four come from the same loose pair of fields, so I want one small object that owns the pace of one model: how long is left, that a request is starting, and what limit was reported. I make it a private nested class, RequestPace, and keep one instance per OpenAITTSModel in a static dictionary. Putting the three operations together means the rule about usable limits and the rule about where the gap starts each live in one place, and the request method only says when they apply.

I consider a sliding window that lets requests go out in a burst until the limit is used up within a minute. It would help a short batch even more, but it changes the character of the traffic from evenly spaced to bursty, and services often enforce a per-minute limit over shorter intervals. Even spacing is what the code already chooses, and measuring from the start recovers most of the lost time without that risk.

I also leave the single semaphore alone rather than giving each model its own gate. One request at a time is the behaviour the file describes for itself, and letting two models run in parallel is a separate decision. It has a useful side effect as well: the dictionary and the RequestPace instances are only touched while the semaphore is held, so they need no locking of their own. I write that condition into their comments, because it is easy to miss if someone later calls GetPace from elsewhere.

For measuring time I replace DateTime.Now with a Stopwatch. The wall clock can jump: if it is set back by an hour during a session, the present subtraction yields a wait of about an hour, with the semaphore held for the whole of it. A Stopwatch does not move with clock corrections. It also gives a natural way to say that nothing has been sent yet, since it is not running until the first request, which removes the need for DateTime.MinValue as a marker.

The model name deserves attention too. modelText is built by reading the setting afresh, while the prompt choice further down tests the local model. If the user changes the setting between those reads, the name sent and the prompt decision can disagree, and with pacing by model the request could also be charged to the wrong one. Building the name from model ties the name, the prompt and the pace to the same value. For a setting that does not change mid-call, the text sent is identical: gpt_4o_mini_tts still goes out as gpt-4o-mini-tts.

A model seen for the first time starts at 50 rather than inheriting whatever another model reported. That is safe in practice, because its first request has nothing to wait for anyway, and a successful response normally brings the real limit before the second one is paced. The 50 only matters when the first request fails or reports nothing, which is the same position the application is in at startup today. A failed request brings back no limit, so the previous one stays in force.

Nothing changes for callers. The plugin builds one OpenAIVoiceSpeaker per voice from a key and a model value, and the constructor is untouched. All those instances must go on sharing one pace per model, so the dictionary has to be static as the old fields are; an instance field would let every voice run at the full rate on its own. The header comment describes a shared last request time and rate limit, so it has to be reworded along with the code.

A test should pin down the pace itself: no wait before the first request, a remainder close to 0.7 s when 0.5 s have passed since a start at 50 per minute, and nothing left once 1.2 s have passed. It should check that reported values of null, 0 and -1 leave the gap as it was while 3 widens it to 20 s. Around the request, it should confirm that a throwing call still holds back the next one for the same model, and that a different model is not delayed by it. RequestPace is private, so such tests would probably have to go through CreateVoiceAsync with the speech call replaced, and I would allow a tolerance for timer resolution.

@@ -1,12 +1,14 @@
 /*
  * Exposes one OpenAI text-to-speech voice and writes its audio to a file through OpenAISpeechAPI.
- * All instances share one semaphore, the last request time and the current rate limit, so requests
- * from every voice run one at a time and are spaced out. Each call checks the configured model
- * against this voice's supported flags, waits out any remaining gap, sends the request, and adopts
- * any limit the response reports.
+ * All instances share one semaphore and one set of per-model pacing records, so requests from every
+ * voice run one at a time and requests for the same model are spaced out. Each call checks the
+ * configured model against this voice's supported flags, waits out what is left of that model's gap,
+ * sends the request, and adopts any usable limit the response reports for that model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,11 +22,10 @@
     internal class OpenAIVoiceSpeaker : IVoiceSpeaker
     {
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
-        private static DateTime lastRequest = DateTime.MinValue;
         /// <summary>
-        /// Requests per minute; it stays at 50 until a response reports a limit.
+        /// Pace of each model used so far; touched only while the semaphore is held.
         /// </summary>
-        private static int currentRateLimit = 50;
+        private static readonly Dictionary<OpenAITTSModel, RequestPace> paces = new Dictionary<OpenAITTSModel, RequestPace>();
 
         private readonly string speaker;
         private readonly OpenAITTSModel supportedModels;
@@ -72,15 +73,19 @@
                     throw new NotSupportedException(Texts.OpenAINotSupportedTTSSpeakerExceptionMessage);
 
                 // Enum names use underscores, so gpt_4o_mini_tts is sent as gpt-4o-mini-tts.
-                string modelText = SettingsBase<OpenAITTSSettings>.Default.Model.ToString().Replace("_", "-");
+                string modelText = model.ToString().Replace("_", "-");
 
-                // The spacing is 60 / limit seconds minus the time since the last request. At 50
-                // per minute that is 1.2 s, so a call made 0.5 s after the last one waits 0.7 s. A
-                // negative result means no wait.
-                TimeSpan timer = TimeSpan.FromSeconds(60d / currentRateLimit) - (DateTime.Now - lastRequest);
+                // The gap runs from the start of this model's previous request. At 50 per minute it
+                // is 1.2 s, so a call made 0.5 s after that start waits 0.7 s, and a previous request
+                // that took longer than 1.2 s leaves nothing to wait for.
+                RequestPace pace = GetPace(model);
+                TimeSpan remaining = pace.GetRemainingGap();
 
-                if (timer > TimeSpan.Zero)
-                    await Task.Delay(timer);
+                if (remaining > TimeSpan.Zero)
+                    await Task.Delay(remaining);
+
+                // Marked before sending, so a request that fails still holds back the next one.
+                pace.MarkStart();
 
                 // Speed is a percentage turned into a factor, so 100 becomes 1.0. The prompt is
                 // sent only for gpt_4o_mini_tts, and other models get null.
@@ -93,18 +98,26 @@
                     param.Speed / 100.00,
                     model == OpenAITTSModel.gpt_4o_mini_tts ? param.Prompt : null
                 );
-                if (rateLimit != null)
-                    currentRateLimit = rateLimit.Value;
-
-                // The stamp is set after the request returns, so the next gap counts from the end
-                // of this request.
-                lastRequest = DateTime.Now;
+                pace.AdoptLimit(rateLimit);
                 return null;
             }
             finally
             {
                 semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the pace of the model, creating it on first use. Call only while holding the semaphore.
+        /// </summary>
+        private static RequestPace GetPace(OpenAITTSModel model)
+        {
+            if (!paces.TryGetValue(model, out var pace))
+            {
+                pace = new RequestPace();
+                paces.Add(model, pace);
+            }
+            return pace;
         }
 
         public IVoiceParameter? CreateVoiceParameter()
@@ -126,5 +139,41 @@
             }
             return currentParameter;
         }
+
+        /// <summary>
+        /// Spaces out the requests of one model. It has no locking of its own and relies on the semaphore.
+        /// </summary>
+        private sealed class RequestPace
+        {
+            // Not running until the first request; unlike DateTime.Now it ignores clock changes.
+            private readonly Stopwatch sinceLastStart = new Stopwatch();
+
+            /// <summary>
+            /// Requests per minute; it stays at 50 until a response reports a usable limit.
+            /// </summary>
+            private int requestsPerMinute = 50;
+
+            /// <summary>
+            /// Time left before the next request may start. Zero or negative means no wait.
+            /// </summary>
+            public TimeSpan GetRemainingGap()
+            {
+                if (!sinceLastStart.IsRunning) return TimeSpan.Zero;
+
+                return TimeSpan.FromSeconds(60d / requestsPerMinute) - sinceLastStart.Elapsed;
+            }
+
+            public void MarkStart()
+            {
+                sinceLastStart.Restart();
+            }
+
+            public void AdoptLimit(int? reportedLimit)
+            {
+                // Zero or a negative number gives no valid gap, so the last good limit is kept.
+                if (reportedLimit is int limit && limit > 0)
+                    requestsPerMinute = limit;
+            }
+        }
     }
 }
